The meteor's landing marker (the "Aim" child) gives the player no sense of timing. It sits at the same size the whole time the shell falls, so a meteor about to land looks the same as one that has just spawned. The marker should grow from a small size to full size as the shell comes down, reaching full size at impact. Designers should be able to choose the drop height, the starting size and whether the marker disappears once the meteor lands. The marker must be restored each time the meteor is re-enabled.

Right now the meteor works like this. OnEnable places the "Meteor Shell" child at a local position of (0, 10, 0) and releases it by making its rigidbody non-kinematic and unblocking its Mover. FixedUpdate waits until the shell's world y drops below this object's y plus 0.5. Then it snaps the shell into place, freezes it, triggers "Hit" and shakes the camera, once per activation. The "Aim" child is used only once, in OnEnable, to read its y position for choosing the shell's sorting layer. Nothing ever changes its appearance. So the marker on the ground is a static decal that says where the meteor lands but not when, and that is the gap I want to close.

The most direct telegraph is to scale the marker by fall progress. Progress needs the start and end heights of the fall, and both are currently magic numbers: the 10 in the localPosition and the 0.5 in the impact test. If I computed progress from copies of those literals, the two could drift apart the first time someone tweaks one. So I make the drop height a public field, dropHeight, defaulting to 10, which the inspector can override and which keeps the current fall unchanged. The 0.5 becomes a private const, impactHeight. It is used in both the impact check and the progress calculation, and since it stays 0.5 the impact condition keeps its exact present meaning.

For the marker itself I need a reference to the Aim transform and its original scale. I look it up once in Awake, the same way Awake already finds "Meteor Shell", and store its localScale as aimBaseScale. The growth multiplies that base scale rather than setting an absolute one, so a prefab whose Aim is deliberately non-uniform, for example a flattened ellipse, keeps its proportions. OnEnable then reads shadowPosY from the stored transform instead of calling FindChild again. That is the same object, so the sorting-layer decision is unchanged.

Progress comes from the shell's height above this object in world space. The fall spans dropHeight minus impactHeight, and progress is one minus the remaining height above the impact line divided by that span, clamped to the range 0 to 1. The scale is then a Lerp from aimStartScale to 1. With the defaults (dropHeight 10, impactHeight 0.5, aimStartScale 0.3) and an Aim whose base scale is 1, the shell starts 10 units up, so progress is 1 − 9.5/9.5 = 0 and the marker sits at 0.3. Halfway down, at 5.25 units up, progress is 1 − 4.75/9.5 = 0.5 and the marker is 0.65. Under the present code the marker is 1 at both moments. This math assumes this object is probably not scaled, since the shell's start height is set in local space and compared in world space. The impact test already makes the same assumption, so I don't add anything for it.

I call the update from FixedUpdate only while functionIsCalled is false, so the marker stops following the shell once the impact has run. On impact I also set the marker to exactly its base scale. The last FixedUpdate before impact will rarely land on progress 1, and the impact frame should show the full-size marker, not something a few percent short. The clamp matters in the other direction too. Mover may push the shell faster than gravity, and the frame where the check fires can leave the shell slightly under the impact line, giving progress above 1. Clamping keeps the marker from overshooting its original size.

There is one degenerate setting. If a designer sets dropHeight at or below impactHeight, the span is zero or negative, and dividing by it would give infinity or a flipped sign. In that case I treat progress as 1. The shell then starts at or below the impact line, so the existing check already fires on the first FixedUpdate, and showing the full marker at once fits that.

Some designs want the marker to vanish once the meteor has landed and the "Hit" animation takes over, so I add a public hideAimOnImpact flag that deactivates the Aim GameObject at impact. It defaults to false, so by default the marker stays visible at full size, as it does today. Because hiding is now possible and the meteor is clearly meant to be reused, OnEnable already resets functionIsCalled, kinematic state and the Mover. OnEnable therefore has to reactivate the Aim and reset its scale to the starting size, or the second activation would have no marker. The Aim is probably active in the prefab today, since its position drives the shadow, so always setting it active in OnEnable is unlikely to change anything for existing setups. This still has to be checked against the prefab.

I considered alternatives. Fading the marker's alpha is a common telegraph, but it would require the Aim to have a SpriteRenderer. I can't be sure of that from this class, and scale works on any child. Driving the growth from a timer instead of the shell's actual height would desynchronise as soon as the Mover or gravity changes the fall speed. Reading the real position keeps the marker honest. Placing the update inside the existing impact if-statement wouldn't work either, because that block runs only once.

The header comment currently says the shell drops from 10 units above. I rewrite it to name dropHeight with its default of 10 and to describe the marker's growth, the optional hiding and the restore in OnEnable. The comments about functionIsCalled, the sorting thresholds and the explostionYOffset snap all remain true as they stand.

A test should enable the meteor with default settings and check that the Aim's localScale equals 0.3 times its base scale before the first step. With the shell placed at 5.25 units above, one FixedUpdate should give 0.65 times the base. After the shell crosses 0.5 units, the scale should equal the base exactly. With hideAimOnImpact set, the Aim should be inactive after impact and active again at the base × 0.3 scale after a disable and re-enable. Finally, the sorting layer chosen for an aim at y 0 with the boss at 2 and the player at −1 must still be "Effects Middle".

@@ -1,8 +1,10 @@
 /*
- * A meteor that drops its "Meteor Shell" child from 10 units above this object. When the shell
- * falls below 0.5 units above it, the code snaps the shell into place, freezes it, blocks its
- * Mover, plays "Hit" and shakes the camera, once per activation. OnEnable also picks the shell's
- * sorting layer from where the "Aim" child sits relative to the boss and the player.
+ * A meteor that drops its "Meteor Shell" child from dropHeight (10 by default) units above this
+ * object. While the shell falls, the "Aim" child grows from aimStartScale of its original size to
+ * its full size. When the shell falls below 0.5 units above it, the code snaps the shell into
+ * place, freezes it, blocks its Mover, plays "Hit" and shakes the camera, once per activation, and
+ * hides the Aim if hideAimOnImpact is set. OnEnable also picks the shell's sorting layer from where
+ * the "Aim" child sits relative to the boss and the player, and restores the Aim.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     public float explostionYOffset = -2;
 
     public bool rndSide;
+
+    // Height above this object, in units, from which the shell starts falling.
+    public float dropHeight = 10;
+    // Fraction of the Aim's original scale shown when the shell starts falling.
+    public float aimStartScale = 0.3f;
+    public bool hideAimOnImpact;
+
+    private const float impactHeight = 0.5f;
+
+    private Transform aimTransform;
+    private Vector3 aimBaseScale;
 
     private Rigidbody2D meteorShellRb2D;
     private Animator meteorShellAnim;
@@ -40,6 +53,9 @@
 
         meteorSpr = transform.FindChild("Meteor Shell").GetComponent<SpriteRenderer>();
         meteorShellMover = transform.FindChild("Meteor Shell").GetComponent<Mover>();
+
+        aimTransform = transform.FindChild("Aim");
+        aimBaseScale = aimTransform.localScale;
     }
 
     void OnEnable()
@@ -47,7 +63,7 @@
         float bossYPos = boss.position.y - 0.9f;
         float playerYPos = player.position.y - 0.5f;
 
-        shadowPosY = transform.FindChild("Aim").position.y;
+        shadowPosY = aimTransform.position.y;
 
         // The checks run in order: above boss y minus 0.9 draws behind, below player y minus 0.5
         // draws in front, and anything else draws in the middle. With the boss at 2 and the player
@@ -59,7 +75,9 @@
         else
             meteorSpr.sortingLayerName = "Effects Middle";
 
-        transform.FindChild("Meteor Shell").transform.localPosition = new Vector3(0, 10, 0);
+        transform.FindChild("Meteor Shell").transform.localPosition = new Vector3(0, dropHeight, 0);
+        aimTransform.gameObject.SetActive(true);
+        aimTransform.localScale = aimBaseScale * aimStartScale;
         meteorShellRb2D.isKinematic = false;
         meteorShellMover.isBlocked = false;
         functionIsCalled = false;
@@ -67,14 +85,21 @@
 
     void FixedUpdate()
     {
+        // While the shell is still falling, the Aim marker grows toward its full size.
+        if (!functionIsCalled)
+            UpdateAimScale();
+
         // functionIsCalled makes the impact run once per activation; OnEnable resets it.
-        if (meteorShellRb2D.transform.position.y < transform.position.y + 0.5f && !functionIsCalled)
+        if (meteorShellRb2D.transform.position.y < transform.position.y + impactHeight && !functionIsCalled)
         {
             // Subtracting explostionYOffset, which defaults to -2, places the shell 2 units above
             // this object.
             meteorShellRb2D.transform.position = new Vector3(transform.position.x,transform.position.y - explostionYOffset,0);
             meteorShellRb2D.isKinematic = true;
             meteorShellMover.isBlocked = true;
+            aimTransform.localScale = aimBaseScale;
+            if (hideAimOnImpact)
+                aimTransform.gameObject.SetActive(false);
             meteorShellAnim.SetTrigger("Hit");
             _camShaking.AddImpulse(Vector2.down, cameraShakingForce);
 
@@ -89,4 +114,15 @@
             functionIsCalled = true;
         }
     }
+
+    // Scales the Aim marker from aimStartScale of its original size, when the shell is at
+    // dropHeight, up to full size when the shell reaches the impact height.
+    void UpdateAimScale()
+    {
+        float fallDistance = dropHeight - impactHeight;
+        float heightAboveImpact = meteorShellRb2D.transform.position.y - transform.position.y - impactHeight;
+        float progress = fallDistance > 0 ? 1 - heightAboveImpact / fallDistance : 1;
+
+        aimTransform.localScale = aimBaseScale * Mathf.Lerp(aimStartScale, 1, Mathf.Clamp01(progress));
+    }
 }
